get_TUlist in MTClient is hard to follow because one long method does everything inline. It picks the endpoint by assigning the URL once and then overwriting it for a special engine. It fills the request object field by field, handles TLS, the request stream and the response stream in nested blocks, and unpacks the reply through two nested ifs. I'd like the method to read as the request flow itself, with endpoint choice, transport and reply extraction each stated once. Behaviour must stay exactly the same: same URLs, payload, headers, TLS handling, result shape and escaping.

Today get_TUlist does five jobs in one body. It chooses an endpoint, builds an MT_Data payload, performs an HTTP POST with its own TLS setting, deserializes the reply into MT_Return, and packs the source and escaped translation into a nested list. The result is about sixty lines in which the interesting decisions are hard to pick out from the plumbing.

The endpoint choice is the clearest awkward spot. The code builds ServiceUrl + "/mt/" + organization + "/translate", then, if engine equals "kantanmt", rebuilds the whole string with "/get_can_translate". The prefix is written twice, and a reader has to compare the two lines to notice that only the last segment differs. I want the prefix written once and the varying part chosen by a single conditional expression, inside a small instance method, BuildServiceUrl. It has to be an instance method because ServiceUrl is inherited from Common, and I would rather not assume whether that member is static.

The transport code is the second block. It sets ServicePointManager.SecurityProtocol with |=, creates the HttpWebRequest, sets ContentType to "Application/Json" and Method to "POST", writes the payload through a StreamWriter, and reads the reply through a UTF-8 StreamReader nested inside the response's using block. None of that depends on translation. It only needs a URL and a body and returns a string. I am moving it into a private static PostJson(url, payload) that returns the body directly from inside the using blocks. That also removes the declared-then-assigned returnString local in favour of one initialised line. The TLS comment moves with the line it explains. The two usings for the response and the reader can be stacked, which is the usual C# idiom and keeps the same disposal order.

Third, the reply extraction is written as two nested ifs, decode.data != null and then decode.data.Length > 0, each assigning into the outer MTreturn. I am folding that into FirstTranslation(decode), which returns data[0] or "" with a single short-circuit condition. The existing comment about only data[0] being used moves onto that helper, where it is still true. I deliberately keep the dereference of decode itself unguarded. If the body were the literal null, the serializer would hand back null and the current code throws on decode.data. Adding a guard would change an exception into a silent empty translation, which is not what this cleanup is for.

The payload construction assigns five members one statement at a time on postData. An object initializer states the same values in one expression and makes it plain that the object is only data. The members are already assigned in the current code, so they are settable and the initializer compiles. The JavaScriptSerializer stays inline, because the same instance, with MaxJsonLength raised to Int32.MaxValue, is reused for Deserialize, and the existing comment depends on that. Moving serialization into a helper would either split that pairing or force me to pass the serializer around, which adds noise rather than removing it.

Finally, the result packing creates TUFinal, calls Add twice and adds it to listTrans. A collection initializer, new List<string> { source, escapeTarget(MTreturn) }, keeps the order exactly: index 0 is source and index 1 the escaped translation. The order comment stays directly above it, since the caller reads translation[1]. escapeTarget is still called exactly once per call, including when MTreturn is "".

I considered the more thorough alternative of pulling the whole request into a method that returns MT_Return. I prefer to keep the flow visible in get_TUlist, because the language-code guard, the serializer reuse and the result shape are the parts a maintainer actually reasons about. The helpers only hide mechanics. The public signature of get_TUlist and its List<List<string>> return type stay untouched, so both call sites in ListTranslationProviderLanguageDirection, with the plain query and with Common.StripTags applied, keep compiling and receiving the same data.

Two worked examples. With organization "acme", engine "rockmt", source "Tom & the dog's house", "en" and "de", the current code posts to ServiceUrl + "/mt/acme/translate". The new conditional picks "translate" for anything other than "kantanmt", so the URL is ServiceUrl + "/mt/acme/translate" again. A reply of {"data":["Toms & Hundehaus"]} yields a list holding one list of the source and escapeTarget of that string, in both versions. With engine "kantanmt", both versions post to ServiceUrl + "/mt/acme/get_can_translate". The comparison stays case-sensitive, so an engine value with different casing still goes to "translate", exactly as now.

Edge cases to keep in mind. If either language code is "", no request is made and the list holds the source and escapeTarget(""), unchanged because the guard around the request block is untouched. An empty data array or a missing data field gives "" both before and after. Exceptions from GetRequestStream or GetResponse still propagate to the caller, since PostJson catches nothing. The process-wide TLS flag is still OR-ed in immediately before WebRequest.Create, as it was.

As for tests, the existing test that calls get_TUlist with "acme" and "rockmt" should keep passing as is. Beyond that, I would pin down that the returned list has exactly one inner list with two elements, source first, and that empty language codes yield the source paired with the escaped empty string without any network access. If the tests can get at BuildServiceUrl through a subclass, or after a later change to its visibility, they should also assert the two URL shapes for "kantanmt" and for any other engine. FirstTranslation is worth covering for a null data array, an empty array and a two-element array, where only the first element is returned.

@@ -27,71 +27,73 @@
             if (sourcelang != "" && targetlang != "")
             {
                 // Create a request using a URL that can receive a post. 
-                string url = ServiceUrl + "/mt/" + organization + "/translate";
+                string url = BuildServiceUrl(organization, engine);
 
-                if(engine == "kantanmt")
+                MT_Data postData = new MT_Data
                 {
-                    url = ServiceUrl + "/mt/" + organization + "/get_can_translate";
-                }
-
-                MT_Data postData = new MT_Data();
-                postData.Segments = new string[1] { source };
-                postData.source = sourcelang;
-                postData.target = targetlang;
-                postData.organization = organization;
-                postData.engine = engine;
+                    Segments = new string[1] { source },
+                    source = sourcelang,
+                    target = targetlang,
+                    organization = organization,
+                    engine = engine
+                };
                 JavaScriptSerializer js = new JavaScriptSerializer();
                 // The same serializer is reused for the reply at the Deserialize call, so this
                 // raised limit keeps long replies from exceeding the default maximum length.
                 js.MaxJsonLength = Int32.MaxValue;
                 string payload = js.Serialize(postData);
 
-                // The |= adds TLS 1.2 to the process-wide protocol set without dropping protocols
-                // already enabled.
-                ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                // Set the Method property of the request to POST.
-
-                request.ContentType = "Application/Json";
-                request.Method = "POST";
-
-                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-
-                    streamWriter.Write(payload);
-                }
-
-                // Get the response.
-                string returnString;
-                using (HttpWebResponse httpWebResponse = (HttpWebResponse)request.GetResponse())
-                {
-                    // Get the stream containing content returned by the server.
-                    using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream(), System.Text.Encoding.UTF8))
-                    {
-                        returnString = streamReader.ReadToEnd();
-                    }
-                }
+                string returnString = PostJson(url, payload);
 
                 MT_Return decode = js.Deserialize<MT_Return>(returnString);
                 
-                // Only data[0] is used; a null or empty array leaves the translation empty.
-                if(decode.data != null)
-                {
-                    if(decode.data.Length > 0)
-                    {
-                        MTreturn = decode.data[0];
-                    }
-                }
+                MTreturn = FirstTranslation(decode);
                 
             }
             //add source & MT translation to return object
-            List<string> TUFinal = new List<string>();
             // Order matters: index 0 is the source and index 1 the translation, which the caller
             // reads as translation[1].
-            TUFinal.Add(source);
-            TUFinal.Add(escapeTarget(MTreturn));
-            listTrans.Add(TUFinal);
+            listTrans.Add(new List<string> { source, escapeTarget(MTreturn) });
             return listTrans;
+        }
+
+        // One engine has its own endpoint; every other engine goes through the generic translate call.
+        private string BuildServiceUrl(string organization, string engine)
+        {
+            string action = engine == "kantanmt" ? "get_can_translate" : "translate";
+            return ServiceUrl + "/mt/" + organization + "/" + action;
+        }
+
+        // Posts the JSON payload to url and returns the reply body read as UTF-8.
+        private static string PostJson(string url, string payload)
+        {
+            // The |= adds TLS 1.2 to the process-wide protocol set without dropping protocols
+            // already enabled.
+            ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            request.ContentType = "Application/Json";
+            request.Method = "POST";
+
+            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+            {
+                streamWriter.Write(payload);
+            }
+
+            using (HttpWebResponse httpWebResponse = (HttpWebResponse)request.GetResponse())
+            using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream(), System.Text.Encoding.UTF8))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        // Only data[0] is used; a null or empty array leaves the translation empty.
+        private static string FirstTranslation(MT_Return decode)
+        {
+            if (decode.data != null && decode.data.Length > 0)
+            {
+                return decode.data[0];
+            }
+            return "";
         }
         }
 }
